A webhook provider that fails to subscribe when the host starts stays unsubscribed until the next restart, even if the failure was only momentary. Failed providers should get a limited number of further chances, spaced out in time, without holding up the others or delaying shutdown.

ExecuteAsync walks the resolved providers once. When Subscribe throws, the catch block logs "Could not subscribe" and the loop moves on, so nothing ever comes back to that provider. The failure is probably often short-lived, such as a remote service that is briefly unreachable while the host is starting, yet the cost lasts for the whole life of the process: no subscription, and one error line as the only trace.

I want the first pass to stay as it is, and only the failures to be tried again. Retrying inside the catch block would be shorter, but then one broken provider would make every provider after it wait through its delays. So I move the loop into a helper that returns the providers that failed, and ExecuteAsync calls it again with just those, up to five more times, one minute apart. I prefer a limit to retrying until shutdown: a badly configured provider would otherwise log an error every minute forever, and a Subscribe call that throws after the remote side has accepted it could leave a growing pile of stray subscriptions.

Take providers A and B, where B throws on its first call only. Today A gets an entry in _subscriptions and B gets none. With the retries, the first pass returns a list holding B, and a minute later a second pass over that list alone stores its id; the list is then empty and the loop ends. A is not subscribed twice. If B always throws, it is called six times in total, logs six errors and still has no entry. If nothing fails, there is no wait at all.

Shutdown during the wait matters most. The delay takes stoppingToken, so stopping ends it at once and ExecuteAsync finishes as cancelled, which the base class should treat as a normal stop. The service scope now lives until the retries are over, which is needed because the providers come from it. The header comment has to mention the retries. Tests should pin down that only failed providers are called again, that a late success is stored, and that cancelling mid-wait returns promptly; the fixed one-minute delay makes the first two slow to run.

@@ -2,7 +2,8 @@
  * Hosted background service that subscribes every registered IWebHookClientProvider when the host
  * starts and disables those subscriptions when it stops. Subscription ids are kept per provider in
  * a dictionary shared between ExecuteAsync and StopAsync. A provider that fails to subscribe is
- * logged and gets no entry, so it is not disabled later.
+ * logged and retried a limited number of times; until it succeeds it has no entry, so it is not
+ * disabled later.
  */
 using cyroRel.Web.Domain;
 using cyroRel.Web.Domain.Services;
@@ -49,7 +50,23 @@
 			// The scope is disposed when ExecuteAsync returns.
 			var webHookClientProviders = serviceScope.ServiceProvider.GetRequiredService<IEnumerable<IWebHookClientProvider>>();
 
-			foreach (var client in webHookClientProviders)
+			const int maxRetries = 5;
+			var retryDelay = TimeSpan.FromMinutes(1);
+
+			var failedClients = await SubscribeAll(webHookClientProviders, stoppingToken);
+			for (var retry = 0; retry < maxRetries && failedClients.Count > 0; retry++)
+			{
+				await Task.Delay(retryDelay, stoppingToken);
+				failedClients = await SubscribeAll(failedClients, stoppingToken);
+			}
+		}
+
+		// Tries every given provider once and returns those that could not be subscribed.
+		private async Task<List<IWebHookClientProvider>> SubscribeAll(IEnumerable<IWebHookClientProvider> clients, CancellationToken stoppingToken)
+		{
+			var failedClients = new List<IWebHookClientProvider>();
+
+			foreach (var client in clients)
 			{
 				try
 				{
@@ -61,8 +78,11 @@
 				catch (Exception ex)
 				{
 					_logger.LogError(ex, "Could not subscribe {webHookClientName}", client.WebHookClientName);
+					failedClients.Add(client);
 				}
 			}
+
+			return failedClients;
 		}
 
 		public override async Task StopAsync(CancellationToken cancellationToken)
